The loading panel only goes away once both CloudSession callbacks have fired, the ads one and the matching book load. If either never arrives, for example because the cloud call hangs or the book id never matches, the panel stays up forever and nothing says what is missing. Disabling and re-enabling the object after loading has finished also brings the panel back with nothing left to hide it. Loading should give up after a configurable time, report which part did not arrive, and hide the panel, and a finished screen should stay finished.

Right now the panel has exactly two ways to close. `OnAdsLoad` sets `adsLoaded` and hides the panel if `balanceLoaded` is already true. `OnLoad` does the same the other way round, but only for a book id equal to `bookId`. Nothing else ever calls `loadingPanel.SetActive(false)`. If one of the two events never comes, nothing closes the panel. That can happen when the cloud session never reports, or when the only book loads are for other ids, which `OnLoad` ignores. The user is left looking at a status text with nothing to do.

There is a second route to the same stuck state. `OnEnable` unconditionally calls `loadingPanel.SetActive(true)`. If the component is disabled and enabled again after both flags are set, the panel comes back. The flags are never cleared, by design, and the callbacks probably do not fire a second time for the same load. So nothing hides it again. Only `Restart` recovers, because it reloads the scene and gets a fresh instance.

What I want is a time limit tied to the enable/disable lifecycle the class already uses. I add a serialized `loadTimeout` in seconds, with a default of 15, so it can be tuned per scene in the inspector. `OnEnable` starts a coroutine that waits that long. `OnDisable` stops it, the same way it removes the listeners. When the wait ends and loading is not done, the coroutine appends a red line for each part that is still missing and hides the panel. A value of zero or less skips the coroutine entirely, which keeps today's wait-forever behaviour for anyone who wants it.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A loading screen may well be shown while `Time.timeScale` is zero, and a scaled wait would then never finish, which would defeat the purpose. `IEnumerator` needs `System.Collections`, so that import comes along.

To avoid three copies of the hide logic, both callbacks call a small `CheckLoaded` instead of their inline `if`. It calls `Finish` when both flags are true. The timeout path calls `Finish` directly. `Finish` sets a new `finished` flag, stops any pending timeout and hides the panel.

I considered making the existing flags do this job. Setting both flags to true on timeout would be wrong, because they mean "this callback has arrived". The comment above them promises they are set only by their callbacks. So `finished` is a separate field, and the existing comment stays accurate.

`finished` also fixes the re-enable case. `OnEnable` now sets the panel active only when `finished` is false. It starts the timeout only when `finished` is still false after the listeners are attached. That guard matters if CloudSession happens to invoke listeners synchronously when they are added and the screen finishes on the spot.

Then there are callbacks that arrive after the timeout. They still append their usual status lines and set their flags. If both end up set, `CheckLoaded` calls `Finish` again, which hides an already hidden panel and finds no coroutine to stop. That is harmless. I think keeping the late lines is right, because it tells the user the data did eventually arrive. Inside the coroutine, I clear `timeoutRoutine` before calling `Finish`, so `StopTimeout` never tries to stop the coroutine that is currently running. The coroutine also checks `finished` after the wait, in case the screen finished in the same frame.

Take an example with the default 15 seconds. The ads callback arrives after 2 seconds with `ok` true, and no matching book load ever comes. Today the text ends as "Загрузка данных..\nЗагружены данные по Crosspromo и Youtube\n" and the panel never hides. With the timeout, at 15 seconds the coroutine sees `adsLoaded` true and `balanceLoaded` false. It appends "<color=red>Данные персонажей не получены вовремя</color>\n" and hides the panel.

In the normal case, the ads arrive at 1 second and the book at 3 seconds. `OnLoad` calls `CheckLoaded`, both flags are true, and `Finish` stops the coroutine and hides the panel at 3 seconds, exactly as before. No timeout text is ever added. So the success path looks the same to the user, and `Reward` and `Restart` are untouched. The scene setup that adds the component in code gets the 15 second default automatically.

The header comment says whichever callback arrives second hides the panel. That is no longer the whole story, so I extend it to mention the timeout and the re-enable behaviour. A test should pin down three things. First, with a short `loadTimeout` and only the ads callback invoked, the panel is inactive after the timeout and the character timeout line is in `charText`. Second, invoking both callbacks before the timeout hides the panel and adds no timeout line. Third, disabling and enabling the object after it finished leaves the panel hidden.

@@ -1,9 +1,12 @@
 /*
  * Keeps a loading panel up until two CloudSession callbacks have both fired, one for ads data and
  * one for a book load. Each callback appends status lines to charText, and whichever arrives
- * second hides the panel, so the order of arrival does not matter. Listeners are attached on
- * enable and removed on disable.
+ * second hides the panel, so the order of arrival does not matter. If they have not both arrived
+ * within loadTimeout seconds, the missing parts are reported and the panel is hidden anyway.
+ * Listeners and the timeout are attached on enable and removed on disable, and a screen that has
+ * already finished keeps its panel hidden when re-enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,8 @@
     private Text charText;
     [SerializeField]
     private string bookId;
+    [SerializeField]
+    private float loadTimeout = 15f;
 
     /// <summary>
     /// Each flag is set once by its callback and never cleared here. Only a scene reload through
@@ -23,6 +28,11 @@
     /// </summary>
     private bool adsLoaded;
     private bool balanceLoaded;
+
+    // Set once the panel has been hidden, either because both parts arrived or because the
+    // timeout ran out.
+    private bool finished;
+    private Coroutine timeoutRoutine;
 
     [System.Serializable]
     public class CharInfo
@@ -39,16 +49,25 @@
 
     private void OnEnable()
     {
-        loadingPanel.SetActive(true);
+        // The callbacks may not fire again for a load that already happened, so a finished
+        // screen must not bring the panel back.
+        loadingPanel.SetActive(!finished);
 
         CloudSession.AddOnLoadListener(OnAdsLoad);
         CloudSession.AddOnBookLoadListener(OnLoad);
+
+        if (!finished && loadTimeout > 0f)
+        {
+            timeoutRoutine = StartCoroutine(WaitForTimeout());
+        }
     }
 
     private void OnDisable()
     {
         CloudSession.RemoveOnLoadListener(OnAdsLoad);
         CloudSession.RemoveOnBookLoadListener(OnLoad);
+
+        StopTimeout();
     }
 
     private void OnAdsLoad(bool ok)
@@ -58,10 +77,7 @@
         charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
 
         adsLoaded = true;
-        if (balanceLoaded)
-        {
-            loadingPanel.SetActive(false);
-        }
+        CheckLoaded();
     }
 
     private void OnLoad(string id, bool succsess)
@@ -90,10 +106,54 @@
             }
 
             balanceLoaded = true;
-            if (adsLoaded)
-            {
-                loadingPanel.SetActive(false);
-            }
+            CheckLoaded();
+        }
+    }
+
+    private void CheckLoaded()
+    {
+        if (adsLoaded && balanceLoaded)
+        {
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        finished = true;
+        StopTimeout();
+        loadingPanel.SetActive(false);
+    }
+
+    private IEnumerator WaitForTimeout()
+    {
+        // Realtime, so a paused game (timeScale 0) still gives up on loading.
+        yield return new WaitForSecondsRealtime(loadTimeout);
+
+        timeoutRoutine = null;
+        if (finished)
+        {
+            yield break;
+        }
+
+        if (!adsLoaded)
+        {
+            charText.text += "<color=red>Данные по Crosspromo и Youtube не получены вовремя</color>\n";
+        }
+        if (!balanceLoaded)
+        {
+            charText.text += "<color=red>Данные персонажей не получены вовремя</color>\n";
+        }
+
+        Finish();
+    }
+
+    private void StopTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
         }
     }
 
